When a customer taps Next on the debenture registration form with a required field blank, the alert gives one general required-field message and never says which field is at fault. This is worst for a value the form fills in itself: a gender code other than F or M leaves that field empty, and the customer gets no hint why they cannot go on. That alert should also name every blank required field, in Thai or English to match the app language. What counts as required, and the two separate work place messages, should stay as they are.

NextButton_Clicked decides whether the form may go on with one long condition: nine string.IsNullOrWhiteSpace tests joined by &&, followed by CheckWorkPlace(). The result is a single yes or no. By the time the else-if branch runs, the code knows only that the work place pair is consistent and that something among the nine is blank. Which one it was is lost, so the branch can show nothing more than DebentureResources.error_message_required_field.

That would be tolerable if the customer had typed every value, because an empty box is easy to spot. Here the page computes at least one of them. The comment above the language check says that only uppercase F and M are mapped and that any other gender leaves txtGender empty, which Next then rejects. The customer did not cause that blank and probably does not think of it as something to fill in. A general sentence about required fields is close to a dead end for them, and for whoever has to help them.

Take a customer with gender code "U", every other required text filled, and both halves of the work place pair present. Today txtGender is "", the big condition is false, CheckWorkPlace() is true, and the alert body is the general message alone. With the new lines GetMissingRequiredFields returns one entry, so the body becomes the general message, a line break, and "- Gender", or "- เพศ" when the language is "th".

A second case is an occupation that holds a single space while the contact address is null. Both count as blank today, since IsNullOrWhiteSpace accepts neither, and the alert is again the bare message. I keep exactly that test in AddIfBlank, so the list holds the contact address first and the occupation last, following the order in which the old condition looked at them. The customer sees both at once and does not have to fix one only to be stopped by the other.

I want the list to be the thing that decides, and not a second opinion worked out after the condition has failed. If I left the nine tests in place and added a separate pass to find the names, the two could drift apart the next time a field becomes required, and the alert might then name nothing at all. So the condition becomes missingFields.Count == 0 && CheckWorkPlace(), and the same list feeds the message. A new required field then needs one line, and that line carries its caption with it.

This also settles whether the named list can come out empty. The generic branch is reached only when the first condition failed and CheckWorkPlace() is true, so the failure has to come from missingFields, which therefore has at least one entry. The string built there always has a caption after its first dash, and I need no extra branch for an empty list.

The captions need a source. The resource class may well have texts for these labels, but I would be guessing at their keys, and a wrong key does not compile. The page already branches on the language being "th" when it picks the gender text, so a Thai and an English caption side by side in code fits what is there. I move that comparison into a small UseThaiTexts property and let both places read it, so that the gender value and the name of the gender field cannot end up in different languages. The comparison itself is the same, so the gender text comes out as before.

One thing still has to be checked by eye: the wording of the captions against the labels on the page. I name the contents of txtIncome and txtAssign as the source of income and its country, and the Thai name as the full name in Thai, because the page probably has an English name next to it. If a label reads differently, the caption should follow the label. That is a change of text only and touches no logic.

I leave the work place pair out of the list on purpose. From its name and its place in the condition, CheckWorkPlace judges two texts against each other, which is not the same as one blank field. The branches after the generic one go on to look at txtCompanyName, so they probably have more precise messages already. A form with a mismatched pair and a blank gender therefore still goes past the generic branch first, and the gender is named on the next tap, once the pair is in order.

Tests should pin down the link between the list and the decision. With all nine texts filled, the list is empty and the form goes on exactly when the pair is consistent. Blanking each text in turn, with null, "" and " ", should give exactly one caption, and blanking several should give them in checking order. One case each for "th" and another language covers the captions, and the gender code "U" is worth its own case, since it is the one the customer cannot explain. The UI tests that wait for DebentureRegisterFormPage rely on the page name, which does not change.

@@ -6,6 +6,7 @@
  * the income list, fills the pickers and bound properties from the entity, and subscribes to
  * address edits. NextButton_Clicked writes the bound values back into the entity, and
  * CheckWorkPlace is used both to validate the form and to pick the error message.
+ * GetMissingRequiredFields decides whether a required field is blank and names it in the alert.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -375,8 +376,8 @@
 
                 // The language check is an exact match on lowercase "th", and only uppercase F and
                 // M are mapped. Any other gender leaves txtGender empty, which NextButton_Clicked
-                // then rejects as a blank required field.
-                if (PrinoMex.Current.Language == "th")
+                // then rejects as a blank required field, naming it in the alert.
+                if (UseThaiTexts)
                 {
 
                     if (_infoEntity.Gender == "F")
@@ -517,16 +518,9 @@
             // Nine texts must be non-blank and the work place pair must be consistent. Email, the
             // English name and the company name are not required on their own; the company name
             // only has to match whether the work place is filled.
-            if (!string.IsNullOrWhiteSpace(txtContactAddress) &&
-            !string.IsNullOrWhiteSpace(txtFullname) &&
-            !string.IsNullOrWhiteSpace(txtNumberMobile) &&
-            !string.IsNullOrWhiteSpace(txtCitizenNumber) &&
-            !string.IsNullOrWhiteSpace(txtDateOfBirth) &&
-            !string.IsNullOrWhiteSpace(txtGender) &&
-            !string.IsNullOrWhiteSpace(txtIncome) &&
-            !string.IsNullOrWhiteSpace(txtAssign) &&
-            !string.IsNullOrWhiteSpace(txtOccupation) &&
-            CheckWorkPlace())
+            List<string> missingFields = GetMissingRequiredFields();
+
+            if (missingFields.Count == 0 && CheckWorkPlace())
             {
 
                 // The fields are written before the server call, so they remain on _infoEntity
@@ -587,9 +581,10 @@
             }
             else if (CheckWorkPlace())
             {
-                // Reached when the work place pair is consistent, so some other required field
-                // must be blank and the generic required-field message is shown.
-                await DisplayAlert(RegisterResources.ErrorAlertMessage, DebentureResources.error_message_required_field, RegisterResources.OK);
+                // Reached when the work place pair is consistent, so missingFields has at least
+                // one entry. The generic message is followed by one line per blank field.
+                string message = DebentureResources.error_message_required_field + "\n- " + string.Join("\n- ", missingFields);
+                await DisplayAlert(RegisterResources.ErrorAlertMessage, message, RegisterResources.OK);
             }
             else if (txtCompanyName.IsNullOrEmptyOrWhiteSpace())
             {
@@ -634,6 +629,40 @@
         }
 
         /// <summary>
+        /// True when texts written directly in this page should be Thai; otherwise they are English.
+        /// </summary>
+        private bool UseThaiTexts { get { return PrinoMex.Current.Language == "th"; } }
+
+        /// <summary>
+        /// Returns the captions of the required fields that are blank, in checking order. An empty
+        /// list means all of them are filled. The work place pair is left to CheckWorkPlace.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, txtContactAddress, "ที่อยู่ติดต่อ", "Contact address");
+            AddIfBlank(missing, txtFullname, "ชื่อ-นามสกุล (ภาษาไทย)", "Full name (Thai)");
+            AddIfBlank(missing, txtNumberMobile, "เบอร์โทรศัพท์มือถือ", "Mobile number");
+            AddIfBlank(missing, txtCitizenNumber, "เลขประจำตัวประชาชน", "Citizen ID");
+            AddIfBlank(missing, txtDateOfBirth, "วันเดือนปีเกิด", "Date of birth");
+            AddIfBlank(missing, txtGender, "เพศ", "Gender");
+            AddIfBlank(missing, txtIncome, "แหล่งที่มาของรายได้", "Source of income");
+            AddIfBlank(missing, txtAssign, "ประเทศแหล่งที่มาของรายได้", "Country of source of income");
+            AddIfBlank(missing, txtOccupation, "อาชีพ", "Occupation");
+
+            return missing;
+        }
+
+        private void AddIfBlank(List<string> missing, string value, string captionTH, string captionEN)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(UseThaiTexts ? captionTH : captionEN);
+            }
+        }
+
+        /// <summary>
         /// Income entries at index k correspond to AssignCountryPicker index k + 1, because the
         /// placeholder sits at index 0.
         /// </summary>
